An agent provider profile can only be found by its id or its display name. Someone who renames a profile, or who knows the same tool under a shorter or older name, gets no match unless one of those two fields is changed to suit. Let a saved profile carry an optional `aliases` list whose entries match just as its id and display name do, ignoring case and surrounding spaces in the entries. Blank entries and the words for automatic selection must never match as aliases. The list has to survive timestamp and credential updates, and records without it must load and save as before.

`Matches` is the one place where a profile decides whether a given name means it. Today it rejects a blank argument and then compares the argument with `Id` and `DisplayName`, ignoring case. There is no third chance: a profile has exactly two names. If the display name is changed to something friendlier, the old one stops matching at once, and a short form that people actually type never matches at all.

The need shows on the calling side too. The subscription service asks one profile about two spellings of the same tool in a row, and the provider editor asks `Matches` about a fixed name before it chooses a persistent session command. Callers can go on listing spellings in code, but a user who picks a different id has no way to say that the profile is still that tool. The profile itself is where this knowledge belongs, so I add an optional `Aliases` array next to `DisplayName` and let `Matches` consult it last.

I considered packing several names into `DisplayName` with a separator, since that needs no new field. But that text is a label, and the settings code sorts on it, so splitting it would give existing names containing the separator a new meaning. I also considered substring or prefix matching, which needs no data at all, but it would make short names match profiles nobody meant. An explicit list changes nothing for a profile that does not have one.

The stored form needs care because old records have no such key. I leave `Aliases` nullable with no default value, so a missing key simply stays null, and I mark it to be ignored when writing null. A profile without aliases therefore gains no new key in its JSON. An empty default array would be slightly nicer to loop over, but it would write an empty list into every saved record for no benefit.

Take a profile with id `local-coder`, display name `Local Coder` and the aliases `coder` and ` LC `, the latter with stray spaces. Under the present lines `Matches("CODER")` compares against the two names, finds neither equal and returns false. Under the new lines both comparisons still fail, `MatchesAlias` reaches `coder`, and the result is true. `Matches("lc")` is true as well, because each alias is trimmed before the comparison. The argument is not trimmed, which keeps it consistent with how `Id` and `DisplayName` are compared.

Some entries must not count. A blank entry names nothing, and an alias such as `auto` would blur the line between picking a profile and leaving the choice to the program. `AgentProviderIds.IsAutomatic` already accepts a nullable string and is what the settings use to recognise that choice, so I skip any alias it recognises, blank and null entries included. With the aliases `auto` and `coder`, `Matches("auto")` stays false on that profile while `Matches("coder")` is true. I apply this only to aliases: a profile whose id or display name is such a word behaves as it does now.

Both copy methods list their properties by hand, so a new property that is missing there vanishes silently. That matters most for `WithUpdatedAtNow`, since the settings code adds the result of that call to its profile list; the aliases would be lost the first time a profile is saved. `WithCredential` needs the same line. Both copies share the array reference, which is acceptable for a property that is only set at initialisation. The provider editor also builds profiles from its form fields, and it still has to be checked whether it carries the list over from the existing record.

Two profiles can now claim the same name through an alias, and a lookup that takes the first match would probably depend on list order. Equal display names already allow that, so I leave it alone. Tests should pin down an alias hit with different case and padding, the skipped entries, null aliases behaving as before, JSON without the key when there are none, and aliases surviving both copy methods.

@@ -55,6 +55,14 @@
     [JsonPropertyName("displayName")]
     public string DisplayName { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Further names this profile answers to in <see cref="Matches"/>, such as a former display
+    /// name or a short form. Null on records that have none, and then left out when saving.
+    /// </summary>
+    [JsonPropertyName("aliases")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string[]? Aliases { get; init; }
+
     [JsonPropertyName("kind")]
     public string Kind { get; init; } = "command-line";
 
@@ -111,14 +119,36 @@
     [JsonPropertyName("updatedUtcMs")]
     public long UpdatedUtcMs { get; init; }
 
-    /// <summary>Case-insensitive match on id or display name.</summary>
+    /// <summary>Case-insensitive match on id, display name or one of the aliases.</summary>
     public bool Matches(string idOrName)
     {
         if (string.IsNullOrWhiteSpace(idOrName))
             return false;
 
         return string.Equals(Id, idOrName, StringComparison.OrdinalIgnoreCase)
-               || string.Equals(DisplayName, idOrName, StringComparison.OrdinalIgnoreCase);
+               || string.Equals(DisplayName, idOrName, StringComparison.OrdinalIgnoreCase)
+               || MatchesAlias(idOrName);
+    }
+
+    /// <summary>
+    /// Case-insensitive match on the aliases alone, ignoring spaces around each alias.
+    /// </summary>
+    private bool MatchesAlias(string name)
+    {
+        if (Aliases is null)
+            return false;
+
+        foreach (string alias in Aliases)
+        {
+            // Blank entries and the words for automatic selection never name a profile.
+            if (AgentProviderIds.IsAutomatic(alias))
+                continue;
+
+            if (string.Equals(alias.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>Return a copy with UpdatedUtcMs set to now (Unix milliseconds).</summary>
@@ -136,6 +166,7 @@
             DefaultExecutionMode = DefaultExecutionMode,
             VisibleLaunchTemplate = VisibleLaunchTemplate,
             PersistentSessionCommand = PersistentSessionCommand,
+            Aliases = Aliases,
             UpdatedUtcMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
         };
 
@@ -154,6 +185,7 @@
             DefaultExecutionMode = DefaultExecutionMode,
             VisibleLaunchTemplate = VisibleLaunchTemplate,
             PersistentSessionCommand = PersistentSessionCommand,
+            Aliases = Aliases,
             UpdatedUtcMs = UpdatedUtcMs,
         };
 }
